When an item has no dedicated art and falls back to the plain shapes, any rotation it carries is applied about the middle of its box. As a result, a turned cushion, blanket or mop sinks partly through the floor, and a tall item such as the bin, laid on its side, floats above it. A closed bin turned over pushes its lid into the floor. Turned fallback items should rest on their floor exactly as upright ones do. The upright layout and physics box and the look of unturned items should stay as they are.

Draw falls back to a generic shape when none of the dedicated arts claims the kind. It builds the box with Box(item, ground, 1) and takes centre as the middle of that box. It pushes a RotateTransform of item.Rotation about that centre and then draws one of four outlines: an ellipse for the round kinds, walls under a roof for the house, a crown over a pot for the plant, and a rounded rectangle for everything else. A filled TrashBin also gets a lid above the box. At a rotation of 0 every outline ends exactly at r.Bottom, which is item.Floor(ground). That is what the doc comment promises when it says the shape is bottom-centred on the floor.

Turning about the centre keeps the centre fixed, and the centre sits half the box height above the floor. The turned outline reaches down by however far it extends in the vertical direction after turning, and for most shapes that is not half the height. Take a cushion at a floor scale of 1: r is 80 by 40, so centre is 20 above the floor. Turned by 90 degrees, the rounded rectangle (corner radius 12) reaches 40 below the centre, so today it is drawn 20 units into the floor. A TrashBin of 40 by 54 has the opposite problem. Turned by 90 degrees it reaches only 20 below a centre that is 27 up, so it hangs 7 units in the air. A filled bin turned by 180 degrees puts its lid, which starts 10 above r.Y, 37 below the centre, so the lid is 10 units under the floor.

What I want is for the turned outline to be shifted vertically until its lowest point sits on r.Bottom again. I will compute that shift, which I am calling the sag, in a helper. It is the lowest y of the turned outline minus r.Bottom. I will push it as a TranslateTransform of minus the sag outside the rotation. Because the rotation is pushed inside the translation, the content is turned first and then moved, which is the order I need. The extra push means the single d.Pop() becomes two.

I also considered growing Bounds to cover the turned footprint. I don't want that. Bounds feeds physics, layout, the cabinet's attachedFloor and the wardrobe's sizing, and the ball surely carries a rolling rotation. A square box around a turned 40 by 40 ball would grow to about 56 at 45 degrees, which would change physics for a shape that looks the same at every angle. So the box stays upright, and only the fallback drawing settles. I will say so in the doc comments of both Bounds and Draw, because Draw's "bottom-centred" line would otherwise be misleading for a turned item.

The lowest point has to be exact, not approximated from corners, or a turned ellipse or rounded box would float by its corner rounding. WPF turns clockwise on screen, so a point at offset (dx, dy) from the pivot ends up at height centre.Y + dx·sin + dy·cos. For an ellipse with radii a and b whose centre is turned to c', the lowest point is c' plus the square root of a²sin² + b²cos². A rounded box is its inner rectangle, inset by the radius, swollen by a circle. Its lowest point is therefore the lowest turned inner corner plus the radius. The house roof is a sharp polygon, so taking its lowest turned vertex is enough. Each composite shape takes the maximum over its parts: walls and roof for the house, crown and pot for the plant, and body and lid for a filled bin. The pen width stays out of this, just as it straddles the floor for an upright item today.

The sag must measure the same geometry that is drawn, so I will pull the shared pieces into small helpers used by both the drawing and the sag. These are the house walls and roof points, the plant pot, the bin lid, the corner radius and the list of round kinds. The pot keeps its exact expression, centre.X minus 0.28 of the width, so upright drawing does not move by a rounding step. The round kinds move into one predicate, and the switch matches it with a guarded var pattern, so the drawing and the sag cannot disagree about which kinds are ovals.

I also need to check the edge cases. A rotation that is a multiple of 360 returns 0 straight away, so upright items are drawn exactly as before, without even a tiny floating translation. The ball and any other round item with equal radii give a sag of 0 at every angle, because the square root reduces to the radius. That means rolling does not make them bob. An unturned filled bin still gets the body's r.Bottom as its maximum, because the lid lies above it. None of the inset rectangles can come out inverted, because the rounded-rectangle radius is at most 0.3 of the smaller side and the pot and lid radius of 3 is below half their sides at any plausible scale. Kinds drawn by NewToyArt, RoyalWearArt, PixelAssets or SpriteAssets return before any of this runs, so their drawing does not change.

Math.SinCos and TranslateTransform come from the standard library and the WPF media namespace the file already imports, so no new import is needed. The file uses file-scoped namespaces, but those only need C# 10 and do not show that the runtime is new enough for SinCos. Rotation is used here only through RotateTransform and plain arithmetic, so a modulo test and a degrees-to-radians multiply work whether it is an int or a double.

A test should render or compute a few cases. A cushion turned 90 degrees should lift by 20 at floor scale 1. An empty bin turned 90 degrees should drop by 7. A filled bin turned 180 degrees should lift by 10. A ball at 45 degrees should not move, and any kind at 0 degrees should not move either. Bounds for all of these should be identical to what it returns today.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Layout and physics box, bottom-centred on the item. Unlike Draw it includes the user scale,
-    /// because physics and layout work in screen units.
+    /// because physics and layout work in screen units. It stays upright whatever the item's
+    /// rotation; Draw settles a turned item's art back onto the floor instead.
     /// </summary>
     public static Rect Bounds(PetItem item, double ground) => Box(item, ground, PixelAssets.UserScale);
 
@@ -48,7 +49,8 @@
         item.InUse && item.Kind is ItemKind.Snack or ItemKind.Strawberry or ItemKind.Apple or ItemKind.Water or ItemKind.Coffee;
 
     /// <summary>
-    /// Draws unscaled (callers scale), bottom-centred on item.X and its floor.
+    /// Draws unscaled (callers scale), bottom-centred on item.X and its floor. A turned plain shape
+    /// is shifted up or down so that its turned outline still rests on that floor.
     /// </summary>
     public static void Draw(DrawingContext d, PetItem item, double ground, double time = 0)
     {
@@ -60,28 +62,71 @@
         var brush = Art.Brush(fill, item.Kind == ItemKind.Puddle ? .7 : 1);
         var pen = new Pen(Art.Brush(Color.FromRgb((byte)(fill.R * .5), (byte)(fill.G * .5), (byte)(fill.B * .5))), 1.5);
         Point centre = new(r.X + r.Width / 2, r.Y + r.Height / 2);
+        // Turning about the centre swings a long shape through the floor and leaves a tall one
+        // hanging above it, so the turned outline is shifted back onto the floor.
+        d.PushTransform(new TranslateTransform(0, -Sag(item, r, centre)));
         d.PushTransform(new RotateTransform(item.Rotation, centre.X, centre.Y));
         switch (item.Kind)
         {
-            case ItemKind.Ball or ItemKind.Strawberry or ItemKind.Apple or ItemKind.Poop or ItemKind.Snack or ItemKind.Plush or ItemKind.Puddle or ItemKind.Roomba:
+            case var kind when IsOval(kind):
                 d.DrawEllipse(brush, pen, centre, r.Width / 2, r.Height / 2); break;
             case ItemKind.House:
                 // Walls under a pitched roof.
-                d.DrawRectangle(brush, pen, new Rect(r.X + 8, r.Y + r.Height * .4, r.Width - 16, r.Height * .6));
-                d.DrawGeometry(brush, pen, Polygon(new(r.X, r.Y + r.Height * .42), new(centre.X, r.Y), new(r.Right, r.Y + r.Height * .42)));
+                d.DrawRectangle(brush, pen, HouseWalls(r));
+                d.DrawGeometry(brush, pen, Polygon(HouseRoof(r)));
                 break;
             case ItemKind.Plant:
                 // A pot with a leafy crown.
                 d.DrawEllipse(brush, pen, new Point(centre.X, r.Y + r.Height * .32), r.Width / 2, r.Height * .32);
-                Art.Box(d, new Rect(centre.X - r.Width * .28, r.Y + r.Height * .6, r.Width * .56, r.Height * .4), Color.FromRgb(177, 112, 61), 1, 3, Color.FromRgb(96, 58, 34), 1.5);
+                Art.Box(d, PlantPot(r), Color.FromRgb(177, 112, 61), 1, 3, Color.FromRgb(96, 58, 34), 1.5);
                 break;
             default:
-                d.DrawRoundedRectangle(brush, pen, r, Math.Min(r.Width, r.Height) * .3, Math.Min(r.Width, r.Height) * .3);
+                d.DrawRoundedRectangle(brush, pen, r, Corner(r), Corner(r));
                 // A closed bin carries its lid.
-                if (item.Kind == ItemKind.TrashBin && item.Filled) d.DrawRoundedRectangle(brush, pen, new Rect(r.X - 2, r.Y - 10, r.Width + 4, 10), 3, 3);
+                if (item.Kind == ItemKind.TrashBin && item.Filled) d.DrawRoundedRectangle(brush, pen, BinLid(r), 3, 3);
                 break;
         }
-        d.Pop();
+        d.Pop(); d.Pop();
+    }
+
+    // The plain shapes' parts, shared by the drawing and by Sag so the two cannot drift apart.
+    private static bool IsOval(ItemKind kind) =>
+        kind is ItemKind.Ball or ItemKind.Strawberry or ItemKind.Apple or ItemKind.Poop or ItemKind.Snack or ItemKind.Plush or ItemKind.Puddle or ItemKind.Roomba;
+    private static Rect HouseWalls(Rect r) => new(r.X + 8, r.Y + r.Height * .4, r.Width - 16, r.Height * .6);
+    private static Point[] HouseRoof(Rect r) => new Point[] { new(r.X, r.Y + r.Height * .42), new(r.X + r.Width / 2, r.Y), new(r.Right, r.Y + r.Height * .42) };
+    private static Rect PlantPot(Rect r) => new(r.X + r.Width / 2 - r.Width * .28, r.Y + r.Height * .6, r.Width * .56, r.Height * .4);
+    private static Rect BinLid(Rect r) => new(r.X - 2, r.Y - 10, r.Width + 4, 10);
+    private static double Corner(Rect r) => Math.Min(r.Width, r.Height) * .3;
+
+    /// <summary>
+    /// How far the plain shape, turned by the item's rotation about centre, reaches below the floor
+    /// at r.Bottom; negative when the turned shape stops short of it. The pen width is left out,
+    /// as it is for an upright item.
+    /// </summary>
+    private static double Sag(PetItem item, Rect r, Point centre)
+    {
+        // An upright item already stands on its floor.
+        if (item.Rotation % 360 == 0) return 0;
+        var (sin, cos) = Math.SinCos(item.Rotation * Math.PI / 180);
+        // A point's height once turned; WPF turns clockwise on screen.
+        double Turned(Point p) => centre.Y + (p.X - centre.X) * sin + (p.Y - centre.Y) * cos;
+        double Oval(Point c, double rx, double ry) => Turned(c) + Math.Sqrt(rx * rx * sin * sin + ry * ry * cos * cos);
+        // A rounded box bottoms out at its lowest inner corner plus the corner radius.
+        double Rounded(Rect box, double radius)
+        {
+            double left = box.X + radius, right = box.Right - radius, top = box.Y + radius, bottom = box.Bottom - radius;
+            return Math.Max(Math.Max(Turned(new(left, top)), Turned(new(right, top))), Math.Max(Turned(new(left, bottom)), Turned(new(right, bottom)))) + radius;
+        }
+        double Lowest(Point[] points) { var low = double.NegativeInfinity; foreach (var p in points) low = Math.Max(low, Turned(p)); return low; }
+        var lowest = item.Kind switch
+        {
+            var kind when IsOval(kind) => Oval(centre, r.Width / 2, r.Height / 2),
+            ItemKind.House => Math.Max(Rounded(HouseWalls(r), 0), Lowest(HouseRoof(r))),
+            ItemKind.Plant => Math.Max(Oval(new(centre.X, r.Y + r.Height * .32), r.Width / 2, r.Height * .32), Rounded(PlantPot(r), 3)),
+            ItemKind.TrashBin when item.Filled => Math.Max(Rounded(r, Corner(r)), Rounded(BinLid(r), 3)),
+            _ => Rounded(r, Corner(r))
+        };
+        return lowest - r.Bottom;
     }
 
     private static Color Tint(ItemKind kind) => kind switch
